The yellow path line can stop matching what an actor is about to do. While the actor stands still, giving it another command, dropping one, or having a command's target move does not by itself refresh the drawing, so the player sees old destinations until the actor walks or something else asks for a redraw. The line should follow the command targets even when the actor is stationary, without redrawing for tiny target movements. Also, when a visualizer is detached and later reused, the end sphere must not reappear at the previous actor's last destination.

The drawing is built from two kinds of input: where the actor is, and where its commands will send it. `UpdateLine` reads both. If the actor is a `Character`, it visits the current command and then each queued command, and passes every future target to `Add`. The check that decides whether a new rebuild is needed looks only at the first kind.

That check is the condition in `Update`. It compares `pather.actor.pos` with `lastStart` and calls `MarkDirty` when the distance exceeds 1/16. Nothing there looks at the command or the queue. A change in the orders of a stationary actor therefore goes unnoticed by the visualizer itself.

There is another route to a redraw, since the pathing facet also calls `MarkDirty` on its visualizer. It probably does so when its own path changes. Appending a command behind the current one need not change the path being walked, so I don't want to depend on that call. The visualizer draws the targets, so it should be the one to notice when they differ from what it drew.

Take an actor standing at x = 0 with no command, whose line was last rebuilt there. A command with a target at x = 4 is then queued. Under the present condition the distance is 0, 0 is not greater than 1/16, and `Update` does nothing. With the new check, the drawn targets are an empty list and the current ones hold one point. The counts differ, so `MarkDirty` is called and the next rebuild includes x = 4.

The comparison needs a record of what was drawn. I will have the rebuild collect its command targets into `drawnTargets` first and then feed them to `Add` in the same order: current command, then queue. `Update` collects the same information into `currentTargets` and compares the two. Putting the visiting code in one helper, `CollectTargets`, matters here, because two copies of that walk could drift apart and make the check disagree with the drawing.

I considered remembering the command objects and comparing references, which would catch additions and removals. It would miss a command that stays the same object while its target moves, or one that reports fewer targets as it progresses. The points are what ends up on screen, so comparing points covers all of these cases. Calling `MarkDirty` on every frame would also work, but it would rebuild the mesh constantly for actors that are doing nothing.

I also don't want to compare against `positions`. That list holds the start point and path tiles as well, and its points have been through `Add`. Keeping the targets just as the commands report them makes the comparison direct.

A target that follows something moving needs a tolerance, or it would force a rebuild for the smallest jitter. The actor already has one, 1/16, so I will use the same distance for both through one constant. If a target was drawn at x = 4 and is now at 4.05, the difference is 0.05, below 0.0625, and nothing happens. At 4.1 the difference is about 0.1 and the visualizer is marked. Because the comparison is always against the drawn value and not last frame's value, slow creep still adds up and is caught.

Several edge cases fall out of this. Swapping two commands keeps the count but puts different points at the same index, so it is detected unless the points nearly coincide, in which case the picture barely changes. Finishing or cancelling a command shortens the list and is caught by the count. An actor that is not a `Character` yields two empty lists, so only its own movement triggers a redraw, as today. A null command or null queue is still skipped by the same tests, now inside the helper.

The cost is a walk over the commands on frames where the actor has not drifted, since the position test comes first and short-circuits. Both lists are reused, so the points don't allocate once the lists have grown. Passing `targets.Add` does create a small delegate for each visited command, which I accept for short queues. The visiting method must be safe to call repeatedly. The rebuild already calls it each time it runs, so that is probably true, but it is worth checking that no command changes its state there.

`Update` may mark the visualizer on several frames in a row if the rebuild comes later. That already happens with the drift condition, which stays true until `lastStart` is refreshed, so the manager probably copes with repeated registration. I keep that pattern instead of adding a second flag for a pending rebuild.

The detach branch of `SetPather` has a related leftover. It deactivates the object, clears `positions` and empties the line, and its comment says no stale path remains, yet it never touches `end`. The manager keeps visualizers in a pool, so an instance can be handed to another actor. `SetPather` then activates the object again, and a sphere that was enabled shows at the previous actor's last point until a rebuild runs. Disabling `end` on detach closes that gap, and the rebuild remains responsible for enabling it when there is something to mark. I clear `drawnTargets` there too, so that the record agrees with an empty drawing.

A test should hold an actor still, rebuild, queue a command, and expect the visualizer to be registered again after `Update`; removing that command should do the same. It should move a target by 0.05 and expect no registration, then by 0.1 and expect one. The order of the drawn points, path first and then current and queued targets, should be pinned as it is now. Finally, detaching a visualizer with a visible sphere and attaching it to another actor should show no sphere before the first rebuild. The header comment describes when `Update` marks the visualizer, so it has to mention the targets as well.

@@ -2,8 +2,10 @@
  * Draws a yellow billboard polyline from an actor's position along its remaining path and any
  * queued command targets, with a sphere on the last point. SetPather attaches or detaches a
  * PathingFacet. MarkDirty registers this visualizer with PathingManager. Update marks it dirty
- * again once the actor drifts more than 1/16 from where the last rebuild started. Awake must run
- * first because every other method uses the line and sphere it creates.
+ * again once the actor drifts more than 1/16 from where the last rebuild started, or once the
+ * command targets differ from the ones that rebuild drew: one was added, one was dropped, or one
+ * moved more than 1/16. Awake must run first because every other method uses the line and sphere
+ * it creates.
  */
 using Shapes;
 using System;
@@ -18,12 +20,15 @@
 	public void SetPather(PathingFacet pather)
 	{
 		this.pather = pather;
-		// Detaching hides the object and empties the line so no stale path remains.
+		// Detaching hides the object and empties the line so no stale path remains. The sphere is
+		// disabled too, or it would show at the old target when the object is activated again.
 		if (pather == null)
 		{
 			gameObject.SetActive(false);
 			positions.Clear();
+			drawnTargets.Clear();
 			line.SetPoints(positions);
+			end.enabled = false;
 			return;
 		}
 		MarkDirty();
@@ -50,13 +55,39 @@
 		end.Radius = 1f / 8;
 	}
 
+	// How far the actor or a command target may move before the line is rebuilt.
+	const float RedrawDistance = 1f / 16;
+
 	readonly List<Vector3> positions = new List<Vector3>();
+
+	// Command targets used by the last rebuild, in drawing order. Kept as the commands report
+	// them, before Add adjusts them.
+	readonly List<Vector3> drawnTargets = new List<Vector3>();
+
+	// Refilled by each check in Update, so that checking leaves drawnTargets alone.
+	readonly List<Vector3> currentTargets = new List<Vector3>();
 
 	void Add(Vector3 pos)
 	{
 		// Each point is lifted 0.25 plus the manager's offset for that tile.
 		pos.y += 0.25f + Manager<PathingManager>.Instance.GetOffset((TilePos)pos);
 		positions.Add(pos);
+	}
+
+	// Fills the list with the targets of the current command, then those of the queued ones.
+	// Actors that are not characters have no commands and give an empty list.
+	void CollectTargets(List<Vector3> targets)
+	{
+		targets.Clear();
+
+		if (pather.actor is Character c)
+		{
+			if (c.commands.command != null)
+				c.commands.command.VisitFuturePathTargets(c.commands, targets.Add);
+			if (c.commands.queue != null)
+				foreach (Command cmd in c.commands.queue)
+					cmd.VisitFuturePathTargets(c.commands, targets.Add);
+		}
 	}
 
 	public void UpdateLine()
@@ -77,14 +108,10 @@
 			});
 		}
 
-		if (pather.actor is Character c)
-		{
-			if (c.commands.command != null)
-				c.commands.command.VisitFuturePathTargets(c.commands, Add);
-			if (c.commands.queue != null)
-				foreach (Command cmd in c.commands.queue)
-					cmd.VisitFuturePathTargets(c.commands, Add);
-		}
+		// Recorded so Update can tell when the commands lead somewhere else than drawn here.
+		CollectTargets(drawnTargets);
+		foreach (Vector3 target in drawnTargets)
+			Add(target);
 
 		if (positions.Count > 1)
 		{
@@ -127,9 +154,32 @@
 
 	Vector3 lastStart;
 
+	static bool HasDrifted(Vector3 drawn, Vector3 current)
+	{
+		return (current - drawn).magnitude > RedrawDistance;
+	}
+
+	// Compares against the drawn targets rather than last frame's, so slow movement adds up and
+	// is noticed in the end.
+	bool TargetsChanged()
+	{
+		CollectTargets(currentTargets);
+		if (currentTargets.Count != drawnTargets.Count)
+			return true;
+
+		for (int i = 0; i < currentTargets.Count; i++)
+		{
+			if (HasDrifted(drawnTargets[i], currentTargets[i]))
+				return true;
+		}
+		return false;
+	}
+
 	public void Update()
 	{
-		if ((pather.actor.pos - lastStart).magnitude > 1f / 16)
+		// The commands of an actor can change while it stands still, so its position alone does
+		// not tell whether the line is up to date.
+		if (HasDrifted(lastStart, pather.actor.pos) || TargetsChanged())
 		{
 			MarkDirty();
 		}
